A battle team setup keeps its characters, X positions and appear conditions in three separate lists, with leader and friend values alongside. Nothing keeps them in step: anyone who adds or drops one character must touch every list and correct both values by hand, and one missed step gives characters the wrong position or leader. Let a setup add and remove a whole character slot in one call and report how many it has. Setups with missing or short lists should cope, and removing a slot that does not exist should change nothing and say so. Direct use of the lists must keep working.

The setup describes each team member across three public lists: charDataList, formationPosX and appearCondition. They are tied together only by position, so entry 1 of each list describes the same character. Nothing in the declarations says so, and nothing enforces it. A caller who changes the roster has to know the rule and apply it three times.

The leader and friend fields make this worse. Both are plain ints, and friend starts at -1, which looks like a "no such slot" marker. I read both as indices into the character list; that is probably right, but it should be checked against the code that consumes them before this goes in. If it holds, any removal in front of the leader or friend silently moves the meaning of those values to another character.

Take three characters A, B and C at X positions 1, 2 and 3, with leader 2 and friend 1. If a caller removes only the first entry of charDataList today, formationPosX still reads 1, 2, 3, so B now stands at 1 and C at 2. The leader value is still 2, which is past the end of a list of two, and friend 1 now means C rather than B. Nothing fails at the point of the mistake; it surfaces later, wherever the team is built.

So I want the setup itself to own the operation. AddSlot takes the character, its X position and its appear condition, appends them together and returns the new slot index. RemoveSlot takes out one slot and fixes the two indices. SlotCount gives the number of characters without the caller having to worry about a missing list. With the example above, RemoveSlot(0) leaves positions 2 and 3 for B and C, moves leader to 1 and friend to 0, and returns true.

A cleaner model would be one list of slot objects holding all three values. I am not going that way, because these public lists are the serialized layout of existing inspector data, and replacing them would drop what is saved there. Other code also works with them directly: MatchingGUIManager loops over charDataList.Count, and SceneCharBattle assigns fresh formationPosX and appearCondition lists. Keeping the fields and putting methods beside them leaves all of that compiling and behaving as it does now.

The lists cannot be assumed to exist or to match in length. Their declarations have no initialiser, so a setup built in code may have none until somebody assigns them. AddSlot therefore creates whatever is absent. If a position or condition list is shorter than the character list, it is padded with default values before the new entry goes in, because a bare Add would put the new value against an earlier character. For example, two characters with a null formationPosX and AddSlot called with position 5 give 0, 0, 5 and a return value of 2. The zeros are a choice: the earlier characters had no position recorded, and some value has to hold their places.

The opposite mismatch, a list that is too long, is handled by inserting at the slot index instead of appending. With one character and positions 1 and 9, adding a character at 4 gives 1, 4, 9, so the new character reads 4. The surplus 9 stays behind it, unused as before. I prefer that to trimming, since discarding data somebody typed into the inspector is not this method's business.

Removal needs answers for the removed slot itself. If it was the leader, leader becomes 0, the value an int field starts from, which is the first remaining character. If it was the friend, friend goes back to -1, its declared starting value. An index below the removed slot stays put, so -1 is never shifted, and one above it drops by one. A slot that is negative or not below SlotCount returns false before anything is touched. I choose a bool over an exception because an edit screen can simply ignore a stale selection. Position and condition lists that are null or too short are skipped individually.

I leave mediumList alone. It is a runtime-only list, and whether its entries line up with character slots is not something I want to guess, so the comment on RemoveSlot states that it is untouched. AddSlot also stores the character object it is given without copying it, matching what a plain Add on the list does. The comment on friend needs its wording extended too, since removal becomes another way for that field to return to -1.

Tests should pin the A, B, C case with its leader and friend values, then removal of the leader slot and of the friend slot separately. They should also cover adding to a setup with no lists at all, where the first slot is 0 and SlotCount becomes 1, the padding case giving 0, 0, 5, and the overlong list giving 1, 4, 9. Finally, RemoveSlot with -1 and with SlotCount itself should return false and leave every list and both indices as they were.

@@ -4,7 +4,8 @@
  * matching index of -1, empty BGM and boss Auth names and a cleared CityRateParam. The copy
  * constructor fills new lists with elements built by each type's copy constructor, so adding to or
  * removing from the copy's lists leaves the source's lists alone. The private fields behind the
- * properties are not serialized by Unity, so they only exist at runtime.
+ * properties are not serialized by Unity, so they only exist at runtime. AddSlot and RemoveSlot
+ * change the per-slot lists together and keep the leader and friend indices on the same characters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
 [System.Serializable]
 public class CharBattleEditDatas
 {
+	// The next three lists are parallel: entry i of each describes slot i. leader and friend are
+	// slot indices. Use AddSlot and RemoveSlot to change a whole slot at once.
 	public List<UserCharaData> charDataList;
 	public List<float> formationPosX;
 	public List<FormationController.AppearCondition> appearCondition;
     public int leader;
 
     /// <summary>
-    /// Starts at -1 unless the serialized data or the copy constructor sets it.
+    /// Starts at -1 unless the serialized data or the copy constructor sets it, and returns to -1
+    /// when RemoveSlot takes out the slot it points at.
     /// </summary>
     public int friend = -1;
     /// <summary>
@@ -40,6 +44,14 @@
     public UserPvpMediumData pvpMedium;
     [System.NonSerialized]
     public MediumData.MATCHING_CLASS matchingClass;
+
+    /// <summary>
+    /// Number of character slots; 0 while charDataList is missing.
+    /// </summary>
+    public int SlotCount
+    {
+        get { return (this.charDataList != null) ? this.charDataList.Count : 0; }
+    }
 
     public CharBattleEditDatas()
     {
@@ -90,6 +102,59 @@
         this.matchingClass = inData.matchingClass;
     }
 
+    /// <summary>
+    /// Appends a character (not copied) with its X position and appear condition, and returns its
+    /// slot. Missing lists are created; lists that are too short are filled up with default values.
+    /// </summary>
+    public int AddSlot( UserCharaData chara, float posX, FormationController.AppearCondition condition )
+    {
+        int slot = this.SlotCount;
+        this.charDataList = InsertAtSlot(this.charDataList, slot, chara);
+        this.formationPosX = InsertAtSlot(this.formationPosX, slot, posX);
+        this.appearCondition = InsertAtSlot(this.appearCondition, slot, condition);
+        return slot;
+    }
+
+    /// <summary>
+    /// Removes one slot and returns true, or returns false if there is no such slot. A removed
+    /// leader falls back to slot 0, a removed friend to -1. mediumList is not touched.
+    /// </summary>
+    public bool RemoveSlot( int slot )
+    {
+        if (slot < 0 || slot >= this.SlotCount)
+        {
+            return false;
+        }
+        this.charDataList.RemoveAt(slot);
+        if (this.formationPosX != null && slot < this.formationPosX.Count)
+        {
+            this.formationPosX.RemoveAt(slot);
+        }
+        if (this.appearCondition != null && slot < this.appearCondition.Count)
+        {
+            this.appearCondition.RemoveAt(slot);
+        }
+        this.leader = (this.leader == slot) ? 0 : ShiftIndex(this.leader, slot);
+        this.friend = (this.friend == slot) ? -1 : ShiftIndex(this.friend, slot);
+        return true;
+    }
+
+    private static List<T> InsertAtSlot<T>( List<T> list, int slot, T value )
+    {
+        List<T> result = list ?? new List<T>();
+        while (result.Count < slot)
+        {
+            result.Add(default(T));
+        }
+        result.Insert(slot, value);
+        return result;
+    }
+
+    private static int ShiftIndex( int index, int removedSlot )
+    {
+        return (index > removedSlot) ? index - 1 : index;
+    }
+
     private TeamController.TEAM_TYPE teamType;
     public TeamController.TEAM_TYPE TeamType
     {
